ReceivedList can report that receipts have left it, but not which ones. A removal only announces a slot index, and by then the receipt is gone; a clear or a replacement keeps no record of it either. Code that saves or undoes an editing session must therefore keep its own copy to compare against. Let callers ask the list which receipts were taken out and not put back, each reported once, and let them start over after a save. A new row abandoned by cancelling its edit should not count. Existing notifications and list contents stay as they are.

The list sees every departure of a Received, because it has to unhook Item_Changed each time, but it keeps nothing from that moment. OnRemoveComplete receives the item as value, drops the handler, sets IsModified and raises ItemDeleted with the index. A listener that looks up that index afterwards finds the neighbour that has moved up, or nothing. OnClear walks the items only to unsubscribe them, and OnSetComplete does the same for the replaced one. The knowledge exists in three places and is thrown away in all of them.

That matters to whoever edits such a list and then has to act on the difference. I know that ReceiveMatchVO holds a ReceivedList and that SaleMatchEditForm sums over vo.ReceivedList, so these lists are working data rather than plain query results. Whether those forms need the removed receipts today still has to be checked; nothing changes for them if they never ask. The methods I have in mind are GetRemovedItems and ForgetRemovedItems.

The alternative the code suggests is an extra event that carries the departing item. I decide against it because each interested party would have to subscribe before the first removal and build the same bookkeeping, including the case where an item returns. Keeping the record inside the list puts it where the subscriptions are already maintained, and a caller can ask at any time. GetRemovedItems returns an array copy, so a caller can loop over it and put receipts back without disturbing its own loop.

Take a list holding A, B and C, and remove B at index 1. At present the listener gets ItemDeleted with 1, slot 1 now holds C, and B can no longer be reached through the list. With the new lines the event is the same, and GetRemovedItems gives an array with B alone. If B is added again, OnInsertComplete calls TakeBack and the array is empty. If the remaining list is cleared instead, the array is B, A, C, in the order they left.

The cancelled new row needs care. Item_Changed sets newItem to null before it calls List.Remove, so by the time OnRemoveComplete runs, newItem no longer tells a cancellation from an ordinary removal. I don't want to reorder that, since the comment there states the order deliberately. A separate cancelledItem field holds src for the duration of the call, and RememberRemoved skips that one object. The finally block resets it even if a listener throws, otherwise a later genuine removal of the same object would be missed. Deleting the record after the removal would be shorter, but a listener on ItemDeleted would briefly see the abandoned row among the removed ones.

The same object may sit in two slots; the comment in OnInsertComplete already allows for an item inserted twice. Removing one of them does not mean the receipt has left, so OnRemoveComplete and OnSetComplete first look whether the list still holds it. With A in slots 0 and 1, removing slot 0 records nothing and removing the last one records A once. OnClear cannot use that check, because it loops over this.List while the items are still in it, so it records directly and relies on RememberRemoved to ignore repeats. The present code also drops the handler when one of two slots goes; that is a separate matter and I leave it alone.

All the new lookups go through IndexOfItem, which uses ReferenceEquals. Received may define its own equality, and I have not checked; two receipts that compare equal are still two objects here, and Item_Changed already identifies the new row by reference. The cost is a linear scan on each departure, plus a scan of the remembered items on each insert. When a fresh list is being filled, nothing is remembered yet, so that second scan ends at once.

A replacement is a departure and an arrival together. In OnSetComplete the local newItem hides the inherited field of the same name, which is one more reason to keep the decision in helpers that take the item as an argument. Replacing A with B records A and takes B off the record if it was on it. I place both steps next to the handler work, so they sit with the rest of the update for that slot.

The class carries a JavaClass attribute, so it probably travels between client and server. The removed receipts are local session knowledge and should not enter that exchange, so both fields are marked NonSerialized. How the transport treats such fields still has to be checked, though a list is most likely sent as its elements. The record is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base were to insert something early.

Tests should pin down removal, replacement and clear, each giving the expected receipts in order; a re-added receipt disappearing from the result; a duplicate counting only when its last slot goes; and a cancelled new row never appearing, not even to a listener called during the removal. One more should confirm that ForgetRemovedItems empties the record and leaves the list itself alone. A caller that clears and refills a list with fresh objects has to call it too, since the old objects rightly count as removed until then.

@@ -4,23 +4,45 @@
  * insert, removal or replacement sets IsModified and raises OnListChanged at the slot's index,
  * with ItemAdded, ItemDeleted or ItemChanged. Field changes reported by an item set IsModified and
  * go to OnItemChange. Edit events matter only for the item held in newItem: ending its edit clears
- * newItem, and cancelling it also takes the item out of the list.
+ * newItem, and cancelling it also takes the item out of the list. Items that leave in any other
+ * way are remembered, each once, until they come back or ForgetRemovedItems is called.
  */
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.ReceivedList")]
     public class ReceivedList : AbstractList<Received>
     {
+        // Local knowledge only: what was taken out is not part of the list's own content.
+        [System.NonSerialized]
+        private readonly System.Collections.Generic.List<Received> removedItems = new System.Collections.Generic.List<Received>();
+        // The item a cancelled edit is taking out right now; it does not count as removed.
+        [System.NonSerialized]
+        private Received cancelledItem;
 
         public ReceivedList()
         {
+        }
+
+        // The items taken out of the list and not put back since, in the order they left.
+        public Received[] GetRemovedItems()
+        {
+            return removedItems.ToArray();
+        }
+
+        // Starts over with nothing remembered, for instance once the removals are saved.
+        public void ForgetRemovedItems()
+        {
+            removedItems.Clear();
         }
 
         protected override void OnClear()
         {
             foreach (Received item in this.List)
                 if (item != null)
+                {
                     item.Changed -= new Received.ChangedHandler(Item_Changed);
+                    RememberRemoved(item);
+                }
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -28,6 +50,7 @@
             Received item = value as Received;
             if (item != null)
             {
+                TakeBack(item);
                 // Removing first means an item inserted twice, or already subscribed, still ends
                 // up with a single handler from this list, so one field change is not reported
                 // twice.
@@ -54,7 +77,15 @@
                         newItem = null;
                         // newItem is cleared before the removal, so the cancelled item is no
                         // longer held in newItem once it leaves the list.
-                        this.List.Remove(src);
+                        cancelledItem = src;
+                        try
+                        {
+                            this.List.Remove(src);
+                        }
+                        finally
+                        {
+                            cancelledItem = null;
+                        }
                     }
                     break;
                 default:
@@ -64,11 +95,38 @@
             }
         }
 
+        // Compares by reference: only the very same object counts as still there or as back.
+        private static int IndexOfItem(System.Collections.IList items, Received item)
+        {
+            for (int i = 0; i < items.Count; i++)
+                if (object.ReferenceEquals(items[i], item))
+                    return i;
+            return -1;
+        }
+
+        private void RememberRemoved(Received item)
+        {
+            if (!object.ReferenceEquals(cancelledItem, item) && IndexOfItem(removedItems, item) < 0)
+                removedItems.Add(item);
+        }
+
+        private void TakeBack(Received item)
+        {
+            int index = IndexOfItem(removedItems, item);
+            if (index >= 0)
+                removedItems.RemoveAt(index);
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             Received item = value as Received;
             if (item != null)
+            {
                 item.Changed -= new Received.ChangedHandler(Item_Changed);
+                // An item that still sits in another slot has not left the list.
+                if (IndexOfItem(this.List, item) < 0)
+                    RememberRemoved(item);
+            }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -83,9 +141,14 @@
             Received oldItem = oldValue as Received;
             Received newItem = newValue as Received;
             if (oldItem != null)
+            {
                 oldItem.Changed -= new Received.ChangedHandler(Item_Changed);
+                if (IndexOfItem(this.List, oldItem) < 0)
+                    RememberRemoved(oldItem);
+            }
             if (newItem != null)
             {
+                TakeBack(newItem);
                 newItem.Changed -= new Received.ChangedHandler(Item_Changed);
                 newItem.Changed += new Received.ChangedHandler(Item_Changed);
             }
